The net present value series for an alternative only offers running totals, so a report cannot show how much discounted cost falls in each individual year without working it out itself. Offer the per-year amounts for the same years too, leaving the accumulated figures unchanged.

The series keeps one dictionary keyed by year from 0 to PeriodCount. Each cost entry is discounted and added to its own year and every later year, so a key holds the sum up to that year. The only reading offered is that running total. It suits a cumulative chart, but it hides which years carry the cost: a flat stretch means nothing is spent, and a step means something is, yet the size of the step is left for the reader to compute.

The yearly amount is already contained in the stored data, because it is the difference between a year's total and the total of the year before. I therefore derive it on reading with a new method, GetYearlyNetPresentValues, which remembers the previous total and starts from zero. The alternative is a second dictionary filled beside the first, but that is more state to reset and keep in step on every Update, for figures that follow from the first. The result uses the same YearNetPresentValue pairs, so chart code that consumes the accumulated pairs can probably take these as well.

Take accumulated totals of 100, 100, 200 and 200 for years 0 to 3. Today a caller gets exactly those four values and nothing else. The new method yields 100, 0, 100 and 0 for the same years, while the accumulated reading still gives 100, 100, 200 and 200. Year 0 needs no special case, since subtracting the initial zero leaves its total intact, and a year without costs still appears, with zero, so both readings line up year by year.

Subtracting rounded decimals can leave a difference in the last digits, so a test should round as the existing accumulated checks do. It should pin the years, the zero years and the fact that the yearly amounts add up to the last total. Like the accumulated reading, the new one is lazy, so calling Update halfway through an enumeration would mix old and new totals; callers should finish reading first. The header comment also has to mention the second reading.

@@ -3,7 +3,8 @@
  * period. Update rebuilds a dictionary keyed by year from 0 to PeriodCount. Each cost entry is
  * discounted by (1 + rate)^year and added to its own year and every later year, so each key ends
  * up holding the sum up to that year. GetAccumulatedNetPresentValues reads the keys back in year
- * order.
+ * order. GetYearlyNetPresentValues reads the same keys but returns what each single year adds, which
+ * is the step from the previous key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
                 yield return new YearNetPresentValue(year, npv);
             }
         }
+        /// <summary>
+        /// Lazily yields one pair per year from 0 to _maxYear, holding only the discounted costs of
+        /// that year. A year without costs yields zero. Do not call Update while enumerating, because
+        /// each value is the difference between two neighbouring accumulated values.
+        /// </summary>
+        public IEnumerable<YearNetPresentValue> GetYearlyNetPresentValues()
+        {
+            var previousNpv = 0m;
+            for (int year = 0; year < this._maxYear + 1; year++)
+            {
+                decimal accumulatedNpv = _yearToNetPresentValueMapping[year];
+                yield return new YearNetPresentValue(year, accumulatedNpv - previousNpv);
+                previousNpv = accumulatedNpv;
+            }
+        }
         private void ZeroMapping()
         {
             for (int year = 0; year < _maxYear + 1; year++)
